A tcp_in link that is opened but never gets a client stays in the opening phase forever. Proc_Opening keeps reporting "nothing yet" until someone cancels, so a caller that is waiting for the link has no way to learn that the terminal never showed up. It should be possible to give the comm configuration an optional `timeout` in milliseconds. If no client connects within that time, the open should fail with its own distinct error and stop listening. A value that is not a non-negative number should be rejected at open. Without the option, or with 0, the current behaviour stays.

Today Open parses ip and port, starts the listener, sets CommState to Opening, installs Proc_Opening as the pending step and returns None. From then on, Proc_Opening does one of three things. It returns Ok once the accept callback has moved the state to Opened. It returns AcceptError if the callback hit an exception. Otherwise it returns None. The only other way out is cancel. There is no notion of time, so an open against a terminal that is switched off simply never ends from the link's side.

The natural home for a limit is the configuration Open already reads. I add an optional `timeout` key next to `ip` and `port`, in milliseconds. Its absence or 0 means "wait until cancelled", which is exactly today's behaviour. I considered putting the deadline into the accept machinery instead, for example by closing the listener from a timer. That would add a second asynchronous actor racing the accept callback. Proc_Opening is already polled by Processor, so checking elapsed time there is simpler and keeps all state changes on known paths.

The error codes are built from the Err enum values cast to uint. Callers and tests compare against them, for example NoAdr and InvalidAdr. So the two new values, InvalidTimeout and OpenTimeout, go after UserCancel, and every existing code keeps its number. InvalidTimeout covers a key that does not parse as an integer and a negative value. OpenTimeout is separate from AcceptError and UserCancel so a caller can tell "nobody came" from "the socket failed" and "we gave up".

In Open, the timeout check sits after the port check in the same else-if chain. A configuration that is missing its address still reports NoAdr, and one with "localhost" as ip still reports InvalidAdr, so the cases the operation tests rely on are unaffected. The local `timeout` starts at 0 so that an absent key leaves it at "no limit". OpenTimeoutMs and OpenStart are set inside the try, right after the listener starts, so a reopen after Close measures from the new start.

In Proc_Opening, the timeout branch comes after the Opened and Error checks, so a connected or failed link is reported as before. The race worth handling is a client arriving just as the deadline passes. The accept callback swaps the client and sets Opened under ClientLock. So the timeout branch takes the same lock and looks at the state once more. If the state is Opened it returns Ok and lets the client win. Otherwise it logs, stops the listener and sets Error. Stopping the listener makes the pending accept complete with an exception. The callback then blocks on the lock, fails in EndAcceptTcpClient, and sets Error, which is already the state, so nothing new happens. The Proc_Opening summary is extended to mention the new outcome, and the open summary now says that Proc_Opening also reports a missed deadline.

For example, with `timeout` set to "5000", a poll 4999 ms after Open returns None today and with the change. A poll at 5000 ms or later returns None today. With the change, that poll returns the OpenTimeout error, the listener is stopped, and Processor clears Proc because the result is not None. With `timeout` at "abc" or "-1", Open currently ignores the key and listens. With the change, it returns the InvalidTimeout error and the state becomes Error through the existing `res < 0` path. "0" or no key behaves exactly as now.

Once the link is Opened, Proc is cleared, so the timeout only ever governs the first connection. Reconnections that the callback handles later are unaffected. One edge case is a poll that only happens long after a client connected. It still returns Ok, because the Opened check runs first.

A test should pin down three things. First, that "abc" and "-1" yield the InvalidTimeout code while the address and port errors keep their codes. Second, that a small timeout with no client makes Processor return the OpenTimeout code and leaves GetState at Error. Third, that a client connecting before the deadline still yields Ok.

@@ -25,7 +25,9 @@
             AcceptError,
             ReadError,
             WriteError,
-            UserCancel
+            UserCancel,
+            InvalidTimeout,
+            OpenTimeout
         };
 
         private int MakeErr( Err err ) {
@@ -41,6 +43,14 @@
 
         const string Param_Ip      = "ip";
         const string Param_Port    = "port";
+        const string Param_Timeout = "timeout";
+
+        /// <summary>
+        /// Milliseconds Proc_Opening waits for the first client; 0 waits until cancelled.
+        /// OpenStart is taken when the listener starts.
+        /// </summary>
+        int      OpenTimeoutMs;
+        DateTime OpenStart;
 
         /// <summary>
         /// Read and written both by the caller's thread and by the accept callback, under
@@ -76,12 +86,13 @@
 
         /// <summary>
         /// Returns None on success, because the link is up only after a client connects.
-        /// Proc_Opening reports when that happens.
+        /// Proc_Opening reports when that happens, or that the optional timeout passed first.
         /// </summary>
         public int Open( StrValuePool cfg ) {
             int res;
             IPAddress ip;
             int port;
+            int timeout = 0;
             if( !cfg.ContainsKey( Param_Ip ) ) {
                 res = MakeErr( Err.NoAdr );
             } else if( !IPAddress.TryParse( cfg[Param_Ip], out ip ) ) {
@@ -90,6 +101,10 @@
                 res = MakeErr( Err.NoPort );
             } else if( !Int32.TryParse( cfg[Param_Port], out port ) ) {
                 res = MakeErr( Err.InvalidPort );
+            } else if( cfg.ContainsKey( Param_Timeout ) &&
+                (!Int32.TryParse( cfg[Param_Timeout], out timeout ) || timeout < 0) )
+            {
+                res = MakeErr( Err.InvalidTimeout );
             } else {
                 try {
                     Log.Info( "{0}:{1}", cfg[Param_Ip], cfg[Param_Port] );
@@ -97,6 +112,8 @@
                     // The backlog of 10 lets up to 10 pending connections queue while the previous
                     // accept is handled.
                     tcpListener.Start( 10 );
+                    OpenTimeoutMs = timeout;
+                    OpenStart = DateTime.UtcNow;
                     CommState = ECommState.Opening;
                     Proc = Proc_Opening;
                     tcpListener.BeginAcceptTcpClient( new AsyncCallback(AcceptCallback), tcpListener );
@@ -144,7 +161,8 @@
 
         /// <summary>
         /// Polls the state set by the accept callback: Ok once a client is connected, AcceptError
-        /// if the accept failed, otherwise None. Cancel stops the listener.
+        /// if the accept failed, OpenTimeout if a timeout is set and no client came within it,
+        /// otherwise None. Cancel and the timeout stop the listener.
         /// </summary>
         public int Proc_Opening( bool cancel ) {
             if( cancel ) {
@@ -157,6 +175,20 @@
             }
             if( CommState == ECommState.Error ) {
                 return MakeErr( Err.AcceptError );
+            }
+            if( OpenTimeoutMs > 0 &&
+                (DateTime.UtcNow - OpenStart).TotalMilliseconds >= OpenTimeoutMs )
+            {
+                lock( ClientLock ) {
+                    // A client that arrived just now wins over the timeout.
+                    if( CommState == ECommState.Opened ) {
+                        return Ret.Ok;
+                    }
+                    Log.Error( "accept timeout after "+OpenTimeoutMs+" ms" );
+                    CloseListener();
+                    CommState = ECommState.Error;
+                }
+                return MakeErr( Err.OpenTimeout );
             }
             return Ret.None;
         }
